Stepping between web screens gives wrong answers when the starting screen number is not in the screen map. With screens 1, 3 and 5, asking for the screen after 4 returns 3, and asking for the one before 4 returns 1, so "next" can move backwards and "previous" can skip a screen. Both lookups should return the nearest higher or lower screen that really exists, and stop at the last or first screen when there is none. Results for numbers in the map, and the exception for an empty map, must stay as they are.

Both navigation methods work in the same three steps. They take the keys of CommonConstants._sequencialScreenMap into an array and sort it, they look for an element equal to scrnumber, and they step one position up or down from the index they found. When scrnumber is a key this is right, and the tests around the final step keep the index inside the array at both ends.

The trouble is in the middle step. _index starts at 0 and only changes when an equal key turns up. If nothing matches, the loop runs to the end and _index still says 0, which is also the legitimate answer for the lowest key. The code after the loop cannot tell the two situations apart, so an unknown number is treated exactly as though it were the first screen.

Take sorted keys {1, 3, 5} and scrnumber 4. In GetNextWebScreenNo no key equals 4, _index stays 0, 0 + 1 is less than 3, and the method returns screenKeys[1], which is 3. That is a lower number than the one asked about. In GetPreviousWebScreenNo the same 4 also leaves _index at 0, the test 0 - 1 > -1 fails, and the result is screenKeys[0], which is 1, although 3 sits between 1 and 4.

The ends go wrong too. With the same keys, 9 gives 3 as next and 1 as previous, where the sensible answer to both is 5. For 0 the next screen comes back as 3, so screen 1 is passed over completely. Only previous for 0 happens to be reasonable, because it returns 1, the lowest screen there is. The present summaries even describe the result for 4 as a consequence of the index staying at 0, so the behaviour is known but hardly useful.

This matters because the web export asks these methods for the neighbours of the screen it is exporting, using that screen's own ScreenNumber. Those numbers are probably nearly always keys of the map, and then nothing goes wrong. If a screen is ever exported without being in the map, its page would probably lead the user to the wrong neighbour with no sign that anything is amiss, and that kind of fault is hard to trace back to here.

The cleanest cure is to stop looking for equality at all. What the callers want is an ordering question: which is the smallest key above scrnumber, and which is the largest key below it. On a sorted array each of these is a single walk that ends at the first key satisfying the comparison. Whether scrnumber itself is present never enters into it, so the ambiguous index goes away instead of needing a special value.

For next I walk upwards and return the first key greater than scrnumber. For previous I walk downwards from the last element and return the first key less than scrnumber. When the walk finds nothing, next returns the last element and previous returns the first. For a number that is a key at either end, this is the same as staying put, so there is still no wrap-around.

Running the examples through the new logic, 4 now gives 5 as next and 3 as previous. For 0, next is 1 and previous is still 1. For 9, no key is higher, so next falls back to 5, and the downward walk finds 5 at once. For numbers that are keys, 3 still gives 5 and 1, 5 still gives 5 as next, and 1 still gives 1 as previous, so exports that already work see no difference.

I consider keeping the equality search and starting _index at -1 to mark a miss. That only detects the problem; each method would then need a second search for the insertion point, and the ordinary branch would remain beside it. Array.BinarySearch offers that insertion point directly, but it would want a ushort value while scrnumber is an int. Casting could turn 65537 into 1 and produce a false match. Comparing a ushort key with an int promotes the key, so the plain loop has no such trap.

Returning scrnumber unchanged for an unknown number is another option, but that would hand back a screen that is not in the map, and a page built from it probably leads nowhere. Throwing would be worse still: a call that returns a screen today would start failing in the middle of an export. Always answering with a real key is the gentler contract, and the present methods already keep it, since every value they return is taken from screenKeys.

The empty map needs some care, because the task wants its exception kept. Today the array has length zero and reading screenKeys[0] throws IndexOutOfRangeException. In the new next method neither the loop body nor any comparison runs, and the fallback reads position Length - 1, which is -1, and that raises the same exception type. The previous method falls through to screenKeys[0] just as before. I leave a guard out, because inventing a screen number for an empty project would hide the mistake.

Both methods open with the same three statements that size the array, fill it from the key collection and sort it. Since both walks now depend entirely on that ascending order, I want it established in one place, so I move the statements into a small private static method with a comment saying why the order matters. It uses the same CopyTo and Array.Sort calls as today and builds a fresh array each time, so the map itself is never reordered.

The public names, the int parameter and the ushort return type all stay, so the export code calls the methods exactly as it does now. The comments do have to change. Both summaries explain the old result for 4, and the opening comment of the file speaks of staying put at either end, which no longer describes an unknown number beyond the range. I restate them around the nearest higher or lower key, with worked examples that include unknown numbers.

A test should fill the map with 5, 1 and 3 in that order, so that sorting is exercised, and then check both directions for 0, 1, 3, 4, 5 and 9. The key values pin down compatibility, while 0, 4 and 9 pin down the repair below, inside and above the range. A map holding only 7 should return 7 for any input in either direction, and an empty map should throw IndexOutOfRangeException from both methods. Because the map is shared static state, each case has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides the web-export part of a screen: stepping between screen numbers and writing one XML
- * tag file per screen. The two navigation methods each copy and sort the keys of
- * CommonConstants._sequencialScreenMap, then return the neighbouring screen number, staying put at
- * either end. GetTaskValue reads a task's value from whichever numeric field its NumberType
+ * tag file per screen. The two navigation methods search the sorted keys of
+ * CommonConstants._sequencialScreenMap for the nearest higher or lower screen number, whether or
+ * not the number asked about is a key, and settle on the last or first key when there is none.
+ * GetTaskValue reads a task's value from whichever numeric field its NumberType
  * selects. GenerateTagsXML walks _screenShapes and writes a Tags element for each address a shape
  * needs, numbering them with a plain counter and a "v"-prefixed counter. It reads
  * CommonConstants._totalXMLCnt to name the file and advances it, and fills
@@ -19,79 +20,65 @@
     public partial class Screen
     {
         /// <summary>
-        /// Returns the screen number that follows scrnumber in ascending order of the map's keys,
-        /// or scrnumber itself when it is the last. Example: keys {5, 1, 3} sort to {1, 3, 5}; 3
-        /// gives 5, and 5 gives 5. A number that is not a key leaves the index at 0, so 4 gives 3,
-        /// the second key. An empty map gives a zero-length array, and reading screenKeys[0] then
-        /// throws IndexOutOfRangeException.
+        /// Returns the lowest key of the screen map that is higher than scrnumber, or the highest
+        /// key when there is none. scrnumber need not be a key. Example: keys {5, 1, 3} sort to
+        /// {1, 3, 5}; 3 gives 5, 4 gives 5, 0 gives 1, and both 5 and 9 give 5. An empty map gives
+        /// a zero-length array, and reading its last element throws IndexOutOfRangeException.
         /// </summary>
         public ushort GetNextWebScreenNo(int scrnumber)
         {
-            ushort nextScreen = 0;
-
-            // The keys are copied into an array and sorted so that "next" means the next higher
-            // screen number, whatever order the key collection enumerates in.
+            ushort[] screenKeys = GetSortedWebScreenNos();
+
+            for (int loopIndex = 0; loopIndex < screenKeys.Length; loopIndex++)
+            {
+                // The keys ascend, so the first one above scrnumber is the nearest, whether or not
+                // scrnumber is a key itself.
+                if (screenKeys[loopIndex] > scrnumber)
+                {
+                    return screenKeys[loopIndex];
+                }
+            }
+
+            // No key is higher, so the highest screen is returned; there is no wrap-around to the
+            // first screen.
+            return screenKeys[screenKeys.Length - 1];
+        }
+
+        /// <summary>
+        /// Mirror of GetNextWebScreenNo: returns the highest key that is lower than scrnumber, or
+        /// the lowest key when there is none. Example with sorted keys {1, 3, 5}: 3 gives 1, 4
+        /// gives 3, 9 gives 5, and both 1 and 0 give 1. An empty map throws
+        /// IndexOutOfRangeException on screenKeys[0].
+        /// </summary>
+        public ushort GetPreviousWebScreenNo(int scrnumber)
+        {
+            ushort[] screenKeys = GetSortedWebScreenNos();
+
+            // Walks down from the highest key, so the first one below scrnumber is the nearest.
+            for (int loopIndex = screenKeys.Length - 1; loopIndex >= 0; loopIndex--)
+            {
+                if (screenKeys[loopIndex] < scrnumber)
+                {
+                    return screenKeys[loopIndex];
+                }
+            }
+
+            // No key is lower, so the lowest screen is returned; there is no wrap to the highest.
+            return screenKeys[0];
+        }
+
+        /// <summary>
+        /// Copies the keys of the screen map into a new array in ascending order. Both navigation
+        /// methods rely on that order to stop at the nearest screen number, whatever order the key
+        /// collection enumerates in.
+        /// </summary>
+        private static ushort[] GetSortedWebScreenNos()
+        {
             ushort[] screenKeys = new ushort[CommonConstants._sequencialScreenMap.Count];
             CommonConstants._sequencialScreenMap.Keys.CopyTo(screenKeys, 0);
             Array.Sort(screenKeys);
 
-            // Starts at 0, so an unmatched scrnumber is treated as if it were the lowest key.
-            int _index = 0;
-
-            for (int loopIndex = 0; loopIndex < screenKeys.Length; loopIndex++)
-            {
-                if (screenKeys[loopIndex] == scrnumber)
-                {
-                    _index = loopIndex;
-                    break;
-                }
-            }
-
-            // Clamps at the top: when the match is the last element, the same screen is returned,
-            // so there is no wrap-around to the first screen.
-            if (_index + 1 < screenKeys.Length)
-            {
-                nextScreen = screenKeys[_index + 1];
-            }
-            else
-                nextScreen = screenKeys[_index];
-
-            return nextScreen;
-        }
-
-        /// <summary>
-        /// Mirror of GetNextWebScreenNo, returning the next lower key. Example with sorted keys {1,
-        /// 3, 5}: 3 gives 1, 1 gives 1, and an unknown 4 leaves the index at 0 and also gives 1. An
-        /// empty map throws IndexOutOfRangeException on screenKeys[0].
-        /// </summary>
-        public ushort GetPreviousWebScreenNo(int scrnumber)
-        {
-            ushort previousScreen = 0;
-
-            ushort[] screenKeys = new ushort[CommonConstants._sequencialScreenMap.Count];
-            CommonConstants._sequencialScreenMap.Keys.CopyTo(screenKeys, 0);
-            Array.Sort(screenKeys);
-
-            int _index = 0;
-            for (int loopIndex = 0; loopIndex < screenKeys.Length; loopIndex++)
-            {
-                if (screenKeys[loopIndex] == scrnumber)
-                {
-                    _index = loopIndex;
-                    break;
-                }
-            }
-
-            // Same test as _index > 0. At the lowest key the current screen is returned, so there
-            // is no wrap to the highest.
-            if (_index - 1 > -1)
-            {
-                previousScreen = screenKeys[_index - 1];
-            }
-            else
-                previousScreen = screenKeys[_index];
-
-            return previousScreen;
+            return screenKeys;
         }
 
         /// <summary>
